The ECS checkout queue task gives no sign of what happened while it ran. When a network failure sends the checkout back to the queue, the cause is thrown away, so an estimate that keeps getting requeued cannot be diagnosed. Unexpected failures and rejected tasks leave no record here either. Please have the task report to the platform's trace output when a checkout starts, succeeds, is requeued, fails or is refused by validation, with the estimate key and instance where they are safely known, the time taken and the cause. Results and exceptions must stay as they are.

The weak point is the `catch (NetworkTaskException)` in `Process`. It declares no variable, so whatever the exception says about the failure is gone once the `Requeue` result is returned. The caller gets a result whose `Type` is `Requeue` and nothing more. If the same estimate comes back again and again, nothing in this method helps to tell a timeout from a refused request, or one estimate from another.

The other outcomes are just as quiet. A successful checkout returns `Success` without recording how long it took. Any other exception passes to the caller without the estimate key or the instance it was running against. The two `InvalidOperationException` throws in `ValidateFields` have clear messages, but whether anyone sees them depends on whoever awaits the task. I want each of these endings to leave one entry, and the start as well, because a start without an ending is the sign of a checkout that hangs.

For the output I use `Trace` from `System.Diagnostics`. A logger passed to the constructor would be the other obvious route, but the task builder creates this class with exactly three arguments, the operations, the model and the project client, and that call has to keep compiling. The program probably has a logging facility of its own, and a trace listener could forward to it; I would rather not guess at its interface here. The `Trace` methods only emit when the `TRACE` symbol is defined, so the build configuration still has to be checked for that.

Another tempting route is to put the cause into the returned `EstimateQueueTaskResult`. That would change a type shared with other code, and it would serve only the requeue case. I also considered an attempt counter on the task, but it is only meaningful if the queue calls `Process` again on the same object. If the task is rebuilt each time, the counter would always say one and mislead the reader. The estimate key repeated across entries shows the retries either way.

The order of reads needs care. Today `InstanceId` is evaluated inside the `try`, as an argument of the checkout call. I keep it inside the `try`, stored in a local, so that a failure while reading the state is handled by the same catch rules as before. The local also guarantees that the instance in the entry is the one handed to `CheckoutProject`, even if the state moves on during the await. The descriptive text starts with the key alone and gains the instance once it has been read, so a failure in that read is still reported with its key.

The key goes into that text right after `ValidateFields` returns and before the await. `EstKey` has a public setter, so composing the text again in a catch block could describe a different estimate from the one that was being checked out. Capturing it once makes all entries of a run agree. The stopwatch starts at the same point, so the elapsed time covers the instance read and the checkout but not the validation.

Take a task whose `ToKey()` gives `ABC123`, running on instance 3, where the checkout throws a `NetworkTaskException` with the message `send failed` around a `TimeoutException` with the message `no answer`. At present the result is `Requeue` and both messages are lost. Afterwards the result is still `Requeue`, and a warning carries `EstKey: ABC123 InstanceId: 3`, the elapsed milliseconds and `NetworkTaskException: send failed <- TimeoutException: no answer`. The inner part matters, since the outer message of a wrapped network error is often the least informative one.

For the requeue I keep to type names and messages rather than the full exception text, because a device with poor coverage may hit this path often and a stack trace each time would bury everything else. An unexpected exception is different: it should be rare, and its stack trace is what one needs, so that entry contains the whole exception. The new general catch ends with a bare `throw;`, so the same exception object reaches the caller with its original trace. A cancellation also lands there and is reported as an error, which I accept, as this method has no cancellation handling of its own.

Validation needs the most restraint. With an `EstKey` that is null, calling `ToKey()` could itself fail, and reading `InstanceId` there could fail on missing state; either would replace the `InvalidOperationException` that callers get today. So the entry for a missing key names only the problem. The entry for a missing bridge can include the key, because that check runs after the key has passed. Both exceptions keep their type and message.

I leave the user code and user id out of every entry. The key and the instance are enough to find the estimate, and trace output can end up in places where user details do not belong.

A test should attach a listener and run the task with a model that succeeds, one that throws a `NetworkTaskException` with an inner exception, and one that throws something else. It should pin `Success` and `Requeue` as the results of the first two, the same exception instance for the third, and one start and one ending entry for each. Two more cases, an empty key and a null bridge, should confirm the existing exception messages and a single error entry with no start entry.

@@ -2,8 +2,11 @@
  * Checks out an estimate's project by calling the injected CheckoutProjectModel with this task's
  * key and current instance. A NetworkTaskException becomes a Requeue result. Validation needs a
  * non-empty EstKey and a non-null bridge before the model is called.
+ * The start and the outcome of every checkout, and every validation failure, are written to
+ * System.Diagnostics.Trace. User code and user id are left out of those entries on purpose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Interface.Database;
 using Core.Interface.ITables;
@@ -23,6 +26,9 @@
 	{
 		private readonly IXm8EstimateOperations _xm8Operations;
 		private readonly INetworkErrorBridge<IProjectApi> _bridge;
+
+		// Leads every trace entry of this task, so that they can be filtered together.
+		private const string TracePrefix = nameof(ECSCheckoutQueueTask);
 
 		public EstimateKeyPlus EstKey { get; set; }
 		public bool RetainProjectStatus { get; set; }
@@ -49,21 +55,46 @@
 			// Validation failures throw instead of returning a result.
 			ValidateFields();
 
+			// Captured once, so that all entries of this run describe the same estimate even if
+			// EstKey is set again while the checkout is awaited.
+			string context = $"EstKey: {EstKey.ToKey()}";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				// InstanceId is read from Xm8State at this moment, not when the task was queued.
-				await Model.CheckoutProject(EstKey, InstanceId);
+				// The traced value is the one passed to the checkout.
+				int instanceId = InstanceId;
+				context = $"{context} {nameof(InstanceId)}: {instanceId}";
+
+				Trace.TraceInformation($"{TracePrefix}: checkout started. {context}");
+				await Model.CheckoutProject(EstKey, instanceId);
+				Trace.TraceInformation(
+					$"{TracePrefix}: checkout succeeded after {stopwatch.ElapsedMilliseconds} ms. {context}");
+
 				return new EstimateQueueTaskResult {
 					Type = EstimateQueueBridgeResult.Success
 				};
 			}
-			catch (NetworkTaskException)
+			catch (NetworkTaskException ex)
 			{
 				// Only NetworkTaskException maps to Requeue; any other exception from the checkout
-				// propagates to the caller.
+				// propagates to the caller. The result does not carry the cause, so trace it here.
+				Trace.TraceWarning(
+					$"{TracePrefix}: checkout requeued after {stopwatch.ElapsedMilliseconds} ms. {context} " +
+					$"Cause: {DescribeException(ex)}");
+
 				return new EstimateQueueTaskResult {
 					Type = EstimateQueueBridgeResult.Requeue
 				};
+			}
+			catch (Exception ex)
+			{
+				// Not expected, so the entry holds the full exception with its stack trace.
+				Trace.TraceError(
+					$"{TracePrefix}: checkout failed after {stopwatch.ElapsedMilliseconds} ms. {context} " +
+					$"Exception: {ex}");
+				throw;
 			}
 		}
 
@@ -71,13 +102,31 @@
 		{
 			if (EstKey.IsNullOrEmpty())
 			{
+				// Neither the key nor the instance is read here: doing so could fail and hide
+				// the exception below.
+				Trace.TraceError($"{TracePrefix}: validation failed, EstKey is null or empty.");
 				throw new System.InvalidOperationException("EstKey cannot be null or empty in the QueueItem.");
 			}
 
 			if (_bridge == null)
 			{
+				Trace.TraceError($"{TracePrefix}: validation failed, bridge is null. EstKey: {EstKey.ToKey()}");
 				throw new System.InvalidOperationException("Bridge cannot be null or empty.");
 			}
+		}
+
+		/// <summary>
+		/// Joins the type and message of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string description = $"{ex.GetType().Name}: {ex.Message}";
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += $" <- {inner.GetType().Name}: {inner.Message}";
+			}
+
+			return description;
 		}
 
 		/// <summary>
